The base plate weld bending stress calculation hands back a meaningless number when its input is unusable. With Iweld at zero it returns infinity or NaN, and with a negative Iweld it returns an ordinary looking stress with the wrong sign. A design check that compares such a value with a limit can go wrong silently. Both forms, with and without the multiplying factor, should instead fail with an exception whose message says which argument is wrong, or that the stress is not finite. Nothing should be logged for a rejected calculation. Results for valid input must stay as they are.

Both Calc overloads evaluate the stress straight from their arguments. The one with a factor computes TimesFactor*(M*cWeld/Iweld), the other M * cWeld / Iweld, and neither looks at the values first. The comment in the first overload even admits the consequence: if Iweld is zero, the result is infinity or NaN, not an exception. That is how floating point division works in C#, so nothing in the runtime will stop a bad weld property from turning into a bad stress.

The three bad outcomes are not equally harmful. Infinity at least exceeds any limit it is compared with. NaN is worse, because every ordering comparison with it is false, so a test of the form stress greater than capacity reports no failure. A negative Iweld is the quietest of all: the result is a normal number with its sign flipped, and a one-sided comparison with a positive capacity accepts it. Nothing about that value tells the reader of a calculation that the weld geometry was wrong.

Concrete values make this plain. M = 100, cWeld = 3 and Iweld = 50 give 6, and a factor of 1.5 gives 9; those answers have to remain. With Iweld = 0 the same moment gives positive infinity today, and M = 0 with Iweld = 0 gives NaN. With Iweld = -50 the plain overload returns -6. Under the new lines the first two cases still return 6 and 9, while the other three throw an ArgumentOutOfRangeException that names Iweld and carries the value that was passed.

I want the exception to come from the equation and not from a special return value. Returning zero for a weld without any stiffness would say the weld is unstressed, which is the opposite of the truth, and returning a very large number only hides the cause. ArgumentOutOfRangeException fits because it takes the parameter name, the actual value and a message, so whoever reads it learns which quantity to look at. The message for Iweld also points at the base plate weld geometry, since that is most likely where such a value starts.

NaN and infinity can also arrive from outside, through M, cWeld, Iweld or the factor. If M is NaN, the stress is NaN however good the weld is, and an infinite Iweld gives a stress of zero for an ordinary moment, which looks perfectly safe. So each argument has to be finite, and Iweld has to be greater than zero as well. The finite test on Iweld has to run too, because NaN <= 0 is false and a sign test alone would let NaN through.

I deliberately leave the signs of M and cWeld alone. A moment can act in either direction and a distance may be measured with a sign, so a negative stress caused by those is a legitimate answer. The same goes for zero: no moment on a sound weld is simply no stress. TimesFactor is only required to be finite, because the present lines give no reason to forbid any particular finite multiplier, and a stricter rule would change results that nobody has asked me to change.

One gap remains after the arguments pass. A positive but vanishingly small Iweld can still push the quotient past the range of a double: M = 100, cWeld = 3 and Iweld = 1e-307 would mean 3e309, which becomes infinity. Calling Iweld out of range there would be arbitrary, because any threshold I picked would be invented. I therefore test the stress itself and throw a NotFiniteNumberException that lists the inputs. It is a rare case, but it closes the promise that a returned stress is always finite.

Order matters because of the log. Logging comes after the expression has been evaluated, in the block guarded by IsLogginActive, so the checks on the arguments and on the stress both belong ahead of that block. Otherwise a calculation report could contain an equation ending in infinity just before the exception. The rules sit in private helpers so the two overloads cannot drift apart; only the factor check is specific to the overload that takes one. The plain overload passes 1 as the factor for the stress message, the same value its comment says the log receives.

The comment promising infinity or NaN becomes false, so it has to change together with the code, and the file header and the logging summary should state the new guarantee. The exceptions also deserve documentation on the public methods, since they are the one thing a caller will notice. A caller that tries out degenerate welds and relies on infinity to discard them would now need to handle the exception; whether any does still has to be checked.

Tests should pin the unchanged answers 6 and 9, and a negative moment still giving -6 with a positive Iweld. Then, for both overloads, Iweld at 0, at -50 and at NaN should throw with the parameter name Iweld, including the M = 0 case. A NaN moment should name M, an infinite factor should name TimesFactor, and the 1e-307 example should throw NotFiniteNumberException. With logging active, a rejected call should leave no equation behind.

@@ -3,8 +3,10 @@
  * optional multiplying factor. When logging is active, it writes both the symbolic and numeric
  * forms. M is formatted as moment, cWeld as length, Iweld with the SECTION_MODULUS type and the
  * result as force per length. Each overload evaluates the expression before logging, so the logged
- * result is the returned value.
+ * result is the returned value. Input that cannot give a finite stress is rejected with an
+ * exception, and nothing is logged for it.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -16,7 +18,8 @@
         /// <summary>
         /// The factored template needs placeholders up to {14} and the plain one up to {13}. The
         /// array carries the symbol names for M, cWeld and Iweld followed by their formatted
-        /// values, and this order must match the template indices exactly.
+        /// values, and this order must match the template indices exactly. Calc checks its arguments
+        /// and its result first, so every value formatted here is a finite number.
         /// </summary>
         static private void WriteToLog(double TimesFactor, double M, double cWeld, double Iweld, double Result)
         {
@@ -67,12 +70,20 @@
         }
 
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Iweld is not greater than zero, or an argument is NaN or infinite.
+        /// </exception>
+        /// <exception cref="NotFiniteNumberException">The stress is not a finite number.</exception>
         public static double Calc(double TimesFactor, double M, double cWeld, double Iweld)
         {
+            CheckFinite("TimesFactor", TimesFactor);
+            CheckWeldArguments(M, cWeld, Iweld);
+
             // The multiplication happens before the division, left to right. Example: M = 100,
-            // cWeld = 3 and Iweld = 50 give 100*3/50 = 6, and a factor of 1.5 gives 9. If Iweld is
-            // zero, the result is infinity or NaN, not an exception.
+            // cWeld = 3 and Iweld = 50 give 100*3/50 = 6, and a factor of 1.5 gives 9. Iweld is
+            // greater than zero here, so it never changes the sign of the result.
             double f_bWeld = TimesFactor*(M*cWeld/Iweld);
+            CheckStress(TimesFactor, M, cWeld, Iweld, f_bWeld);
 
             if (IsLogginActive())
             {
@@ -81,10 +92,17 @@
             return f_bWeld;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Iweld is not greater than zero, or an argument is NaN or infinite.
+        /// </exception>
+        /// <exception cref="NotFiniteNumberException">The stress is not a finite number.</exception>
         public static double Calc(double M, double cWeld, double Iweld)
         {
+            CheckWeldArguments(M, cWeld, Iweld);
+
             // Same expression without a factor; the log receives 1.
             double f_bWeld = M * cWeld / Iweld;
+            CheckStress(1, M, cWeld, Iweld, f_bWeld);
 
             if (IsLogginActive())
             {
@@ -92,5 +110,38 @@
             }
             return f_bWeld;
         }
+
+        /// <summary>
+        /// M and cWeld may have either sign, but Iweld is the divisor and must be greater than zero.
+        /// </summary>
+        static private void CheckWeldArguments(double M, double cWeld, double Iweld)
+        {
+            CheckFinite("M", M);
+            CheckFinite("cWeld", cWeld);
+            CheckFinite("Iweld", Iweld);
+
+            if (Iweld <= 0)
+                throw new ArgumentOutOfRangeException("Iweld", Iweld,
+                    "Iweld must be greater than zero to calculate the weld bending stress. Check the base plate weld geometry.");
+        }
+
+        static private void CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite number to calculate the base plate weld bending stress.");
+        }
+
+        /// <summary>
+        /// Valid arguments can still overflow, for example when Iweld is extremely small.
+        /// </summary>
+        static private void CheckStress(double TimesFactor, double M, double cWeld, double Iweld, double Result)
+        {
+            if (double.IsNaN(Result) || double.IsInfinity(Result))
+                throw new NotFiniteNumberException(
+                    string.Format("The base plate weld bending stress is not a finite number for TimesFactor = {0}, M = {1}, cWeld = {2}, Iweld = {3}.",
+                        TimesFactor, M, cWeld, Iweld),
+                    Result);
+        }
     }
 }
